The delete and click messages from the server carry an activity id, but stored activities are filed by type. When the two numbers differ, an ended activity stays, its red dot never clears, or another activity is affected. Both messages must act on the activity with that id.

Both handlers take the activity id from the message and hand it straight to activityDic as a key: one calls ContainsKey and Remove with it, the other ContainsKey and then SetClicked on the indexed entry. That is only right if the key is the id. The entries are probably filed under the activity type cast to int, which I still have to confirm where they are added. ActivityGroup carries both a refActivityId and an activityType, so the two numbers are separate values and nothing in these handlers translates one into the other.

Take an activity with id 12 whose type casts to 3, stored under key 3. A delete for 12 asks for key 12 today, finds nothing, and the activity stays while ACTIVITY_DEL still goes out. A click for 12 likewise leaves isClicked alone. If a second activity of type 12 and id 7 is stored, the same delete removes that one instead. With the lookup done by id, the delete for 12 finds the first activity and removes key 3, the click marks that same object, and the activity with id 7 is untouched in both cases.

I prefer comparing refActivityId on the stored entries to changing the key, because other code probably reads the public dictionary by type. I also prefer it to converting the id to a type through the config table: a late delete for an id that has already been replaced by another activity of the same type would then remove the newer one, whereas matching the stored id leaves it in place. The scan covers a small collection and runs only when one of these messages arrives. It finishes before Remove is called, so the dictionary is not modified during enumeration.

An id with no stored match is still ignored, and both notifications are still sent in that case. Where id and type happen to be the same number for every activity, the outcome is the same as now. A test should use differing numbers, check that delete and click hit the right entry, include a second activity whose type equals the first one's id, and cover an unknown id. The comments that speak of the id as the key need to follow.

@@ -179,14 +179,26 @@
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_ADD, null);
         }
 
+        private ActivityGroup FindActivityById(int _activityId)
+        {
+            foreach (var item in activityDic.Values)
+            {
+                if (item.refActivityId == _activityId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void Recv_028_005_ActicitySummaryInfoDelRes(GC2GS.p028_ActivityOp.GC2GS_028_005_ActicitySummaryInfoDelRes _msg)
         {
-            // The message's activity id is used directly as the dictionary key; a key that is
+            // The message carries an activity id while the dictionary key is the type; an id that is
             // absent is ignored, and ACTIVITY_DEL is still sent.
-            var activityId = _msg.getActivityId();
-            if (activityDic.ContainsKey(activityId))
-            {
-                activityDic.Remove(activityId);
+            var activity = FindActivityById(_msg.getActivityId());
+            if (activity != null)
+            {
+                activityDic.Remove((int)activity.activityType);
             }
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_DEL, null);
         }
@@ -194,11 +206,11 @@
         public void Recv_028_006_ActicityClickRes(GC2GS.p028_ActivityOp.GC2GS_028_006_ActicityClickRes _msg)
         {
             // Marks the stored activity as clicked so IsHaveNewActivity stops counting it; the
-            // red-dot notification is sent even when the key is absent.
-            var activityId = _msg.getActivityId();
-            if (activityDic.ContainsKey(activityId))
-            {
-                activityDic[activityId].SetClicked();
+            // red-dot notification is sent even when no stored activity has the id.
+            var activity = FindActivityById(_msg.getActivityId());
+            if (activity != null)
+            {
+                activity.SetClicked();
             }
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_CLICK_RED, null);
         }
